A module manifest can give only one wording for each text a user reads: the placement prompt, the tray label and the tray menu item labels. A module that ships to several languages has to choose one of them, and a host has no way to show the right text. Let manifests supply optional translations by culture name under "promptTranslations" and "labelTranslations", and let hosts ask for the text for a given culture. A regional culture should fall back to its parent language, then to the existing plain text. Manifests without translations must read and serialize as they do now.

The placement declaration binds "prompt" to a single nullable string, and both the tray declaration and the tray menu item bind "label" to a single string that starts empty. These are the values in this model meant for a person to read, as opposed to identifiers, selectors, actions and URLs. Each has room for exactly one wording, so the language is fixed when the manifest is written, not when the text is displayed.

A manifest author could try to work around this by putting a key of their own beside "label", but no member binds to such a key, so with the serializer's default handling it is skipped and the text is lost. The need therefore belongs in the declarations: they define which keys carry meaning, and a translation needs a place there before any host can use it.

I keep Prompt and Label exactly as they are and put an optional dictionary next to each. The alternative is to let "label" be either a string or an object of translations, but that needs a custom converter and changes the type of a property that other code probably reads as a string. A sibling key leaves every existing manifest valid and lets the plain text keep its meaning as the default wording. A program that knows nothing of translations still finds a usable label.

The dictionaries are nullable and have no initializer. That follows the convention in the file's opening comment, where null marks a value as not given, and it has a practical benefit. These are records, so equality compares each member, and a fresh dictionary per instance would make two otherwise equal declarations unequal, because dictionaries compare by reference. With null as the absent value, declarations without translations compare as before. Two separately parsed declarations that both carry translations will not be equal even if the contents match, which I accept.

Serialization needs the same care. A null dictionary would by default be written out as an extra key with a null value, so any manifest that is saved again would change shape. I mark the three properties to be ignored when writing null, which keeps the output the same for declarations that carry no translations. The lookups are methods, not computed properties, so the serializer does not treat them as data. The one visible trace is in the generated text form of the records, where the new members appear.

The lookup itself is shared by all three records, so it lives in one internal helper that returns a match or null, and each record supplies its own plain text after that. It starts at the requested culture and walks up through the parents until it reaches the invariant culture, whose name is empty. This uses the platform's own parent chain instead of cutting the name at a hyphen, which matters for Chinese, where a regional culture passes through a script culture before the bare language.

Take a tray with the label "Sync status" and translations of "Synchronisierung" for "de" and "Sincronização" for "pt-BR". Today Label is the only thing a host can read, so a user on de-AT gets "Sync status". With the lookup, de-AT has no entry of its own, its parent de does, and the result is "Synchronisierung". For pt-PT neither pt-PT nor pt has an entry, and the walk never moves sideways to pt-BR, so the result is "Sync status". I prefer that to guessing at a sibling region.

Some input will be untidy. Culture names are compared without regard to case, so "PT-br" still serves pt-BR. I scan the entries for this because the dictionary the serializer builds is case-sensitive by default, and a handful of translations makes the cost irrelevant. A blank or null translation counts as missing, so an unfinished entry falls through to the parent and then to the plain text instead of showing an empty menu line. When there is no match and no plain text either, the prompt stays null and a label stays an empty string, as their properties already do.

One thing outside these declarations still has to be checked. The component resolver passes each placement through a normalizing step that returns a placement declaration. If that step copies the record, the prompt translations travel along; if it builds a new one member by member, they would be dropped there and need carrying over. Hosts that read Prompt or Label directly keep getting the plain text until they ask for a culture.

Tests should pin down an exact match, the fallback from a region to its language, the fallback to plain text for an unrelated culture and for the invariant culture, a differently cased key and a blank translation. They should also deserialize a declaration without translations, confirm that the property is null, and check that serializing it writes neither of the new keys. The prompt deserves its own case with no plain text, since it alone may return null.

@@ -3,8 +3,10 @@
  * immutable records bound to System.Text.Json property names. Property initializers supply the
  * values that remain when the JSON omits a key, so readers get empty strings, empty lists, a fresh
  * nested object or fixed defaults instead of missing data. Nullable members stay null to mark a
- * value as not given.
+ * value as not given. Translations of user-facing texts are keyed by culture name, and the plain
+ * text remains the fallback when none of them fits.
  */
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace Dramenex.ServiceCatalog;
@@ -64,6 +66,16 @@
     public string? Prompt { get; init; }
 
     /// <summary>
+    /// Translations of the prompt keyed by culture name, such as "de" or "pt-BR".
+    /// </summary>
+    [JsonPropertyName("promptTranslations")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public IReadOnlyDictionary<string, string>? PromptTranslations { get; init; }
+
+    public string? GetPrompt(CultureInfo culture) =>
+        ModuleTextTranslations.Find(PromptTranslations, culture) ?? Prompt;
+
+    /// <summary>
     /// Both bounds stay null when omitted; nothing here checks that the minimum is at or below the
     /// maximum.
     /// </summary>
@@ -112,6 +124,16 @@
     [JsonPropertyName("label")]
     public string Label { get; init; } = "";
 
+    /// <summary>
+    /// Translations of the tray label keyed by culture name, such as "de" or "pt-BR".
+    /// </summary>
+    [JsonPropertyName("labelTranslations")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public IReadOnlyDictionary<string, string>? LabelTranslations { get; init; }
+
+    public string GetLabel(CultureInfo culture) =>
+        ModuleTextTranslations.Find(LabelTranslations, culture) ?? Label;
+
     [JsonPropertyName("settingsUrl")]
     public string? SettingsUrl { get; init; }
 
@@ -127,6 +149,16 @@
     [JsonPropertyName("label")]
     public string Label { get; init; } = "";
 
+    /// <summary>
+    /// Translations of the item label keyed by culture name, such as "de" or "pt-BR".
+    /// </summary>
+    [JsonPropertyName("labelTranslations")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public IReadOnlyDictionary<string, string>? LabelTranslations { get; init; }
+
+    public string GetLabel(CultureInfo culture) =>
+        ModuleTextTranslations.Find(LabelTranslations, culture) ?? Label;
+
     [JsonPropertyName("action")]
     public string? Action { get; init; }
 
@@ -136,3 +168,32 @@
     [JsonPropertyName("enabled")]
     public bool Enabled { get; init; } = true;
 }
+
+internal static class ModuleTextTranslations
+{
+    /// <summary>
+    /// Looks for the culture itself, then for each parent up to the invariant culture. Names match
+    /// without regard to case, blank translations are skipped, and null means nothing fits.
+    /// </summary>
+    public static string? Find(IReadOnlyDictionary<string, string>? translations, CultureInfo culture)
+    {
+        if (translations is null)
+        {
+            return null;
+        }
+
+        for (var current = culture; current.Name.Length > 0; current = current.Parent)
+        {
+            foreach (var (name, text) in translations)
+            {
+                if (string.Equals(name, current.Name, StringComparison.OrdinalIgnoreCase) &&
+                    !string.IsNullOrWhiteSpace(text))
+                {
+                    return text;
+                }
+            }
+        }
+
+        return null;
+    }
+}
